Instruments that speak ASTM number and checksum every frame, but our shared helpers only strip that framing off. The checksum is thrown away without being compared, so a damaged result passes as good, and nothing separates whole frames from one still arriving. Outgoing frames are put together by hand in a receiver.

Receivers need shared support for taking whole ASTM frames from received text, telling good frames from damaged ones, and turning a message into correctly numbered, checksummed frames, refusing text that would break the framing. The repeated checksum scan should exist once. Existing helpers must return what they return today.

The weak spot is StripAstmFraming. Its pattern removes an STX with a digit from 0 to 7, and an ETB or ETX followed by two hex digits and CR LF. The two hex digits are the checksum, and the pattern accepts any two. Nothing on that path asks whether they agree with the text in front of them, so the one piece of a frame that exists to catch line damage is discarded unread.

A small case shows it. Take STX, "1H|x", ETX, "70", CR LF. The characters after STX are 49, 72, 124, 120 and 3, which add up to 368, and the low byte is 0x70, so the frame is sound. If the last letter arrives as "y", the sum is 369 and the checksum should be "71". StripAstmFraming gives "H|x" for the first and "H|y" for the second, with nothing to tell them apart. In a laboratory result that letter could just as well be a digit.

The second gap is timing. Serial and TCP reads cut data anywhere. If the first read ends after the "7" of the checksum, the closing half of the pattern does not match, and the result is "H|x" with a stray ETX and "7" behind it. A receiver has to gather text until the frame is whole, and there is no ASTM helper for that, although TakeHexFrames just above does that job for frames of hex pairs.

Sending has the same problem from the other side. One receiver joins STX, its data, ETB, the result of computeCheckSum over those same parts and "\r\n" by itself, and also passes its input through StripAstmFraming. That works, but each author has to remember the frame number, the choice between ETB and ETX and the length limit. I want these rules in one place, next to the checksum they depend on.

Before building on the checksum I look at how it is computed. computeCheckSum and its two variants each carry the same loop: STX sets the sum to zero, ETB or ETX is counted and stops the scan, everything else is added. Only the last step differs. Adding a validator and a builder on top of three copies would make it harder to see that they all agree about where a frame begins and ends, so I pull the loop into one private frameSum and leave each public method its own final step.

That step must not move any result. For computeCheckSum, the low byte formatted with "X2" gives the same two upper-case digits as the old conversion with its leading-zero fix: STX "1A" ETX sums to 117 and gives "75" both ways, a sum of 0x105 gives "05", and an empty frame gives "00". The variant that adds 3 gives "78" for the same frame and "03" for an empty one, as now. The third variant keeps its own arithmetic and its two-character "00" for a zero sum; only the source of Sum changes. A null frame still throws NullReferenceException, from the foreach instead of from frame.Length.

For receiving, I write TakeAstmFrames with the same shape as the other Take helpers: a ref buffer, a list of whole frames, and the rest kept for the next read. I choose the line feed as the end mark instead of ETB or ETX. The checksum and CR come after ETB or ETX, so stopping there would cut the frame short, and if the ETX itself is damaged the line feed still delivers a frame that can be judged bad and refused. The price is that a device which puts line feeds inside its text does not suit this helper; ASTM framing does not allow that, but any receiver adopting it should check its device.

The start of a frame is the last STX before that line feed. If a frame breaks off and the sender starts again, the buffer holds STX, some text, another STX and then the full frame. Taking the first STX would glue the broken piece onto the good one. Taking the last one yields just the second attempt, which is also where the checksum scan resets. Text before the STX, including an ENQ or EOT, is dropped along with it, so a receiver has to look for those in the raw chunk first. I say so in the summary because it is the easiest thing to get wrong.

I keep judging a frame separate from taking it. TakeAstmFrames could silently skip bad frames, but the receiver must answer each one with ACK or NAK, so it has to see the bad ones too. isAstmFrameValid requires one STX, at the front, a frame number from 0 to 7, a closing ETB or ETX, exactly two checksum characters and then CR LF. The number range matches what StripAstmFraming removes, so a frame that passes is one that it can strip cleanly. The checksum compare ignores letter case, since the strip pattern accepts lower-case digits as well.

With these, the "H|y" frame from above is still taken from the buffer, computeCheckSum gives "71", the frame carries "70", and the answer is false. The sound frame gives "70" on both sides and passes. For the split read, the first call returns an empty list and leaves the buffer alone; once "0" and CR LF arrive, the next call returns the whole frame. The receiver then appends StripAstmFraming of each valid frame to its message, so the existing helper stays useful and its behaviour does not change.

For sending, BuildAstmFrame makes one frame and BuildAstmFrames turns a whole message into a list. Records end in CR, and each record starts a new frame. A record longer than 240 characters is split, with ETB on the continued pieces and ETX on the last. A record of 250 characters, CR included, becomes a frame with 240 characters and ETB, then one with 10 characters and ETX. Numbers start at 1 and go from 7 to 0. A final record without a CR goes out as it is, because I don't want the helper to invent data.

Text that itself contains STX, ETB, ETX or a line feed cannot be framed safely: the checksum scan or TakeAstmFrames would restart or stop inside it, and the other side would probably see a broken frame. I throw ArgumentException there instead of deleting the character, since quiet removal would change what the caller meant to send. A message whose records end in CR LF therefore fails at once, which is better than a device refusing it over and over.

I leave resent frames to the receiver. When an ACK is lost, the sender repeats a frame with the same number, and that frame is valid, so the validator should say so. Deciding that it is a repeat needs memory of the previous number, which belongs to a connection and not to static helpers. The number is still the second character of each frame returned, so a receiver can compare it. No receiver changes its behaviour until it chooses to use the new helpers.

Tests should pin the three checksum methods on STX "1A" ETX, an empty frame, a sum with a single-digit low byte and text after ETX. For framing, the strongest check is a round trip: build a message with a record over 240 characters and more than eight records, feed the joined frames to TakeAstmFrames in odd-sized chunks, require every frame to be valid, and require the stripped text to equal the message. Beyond that I want a changed character, a missing ETX, a restarted frame and a forbidden character in the text each covered on its own.

@@ -5,7 +5,8 @@
  * bytes. Receivers turn each serial or TCP chunk into hex pairs with ByteArrayToHexString, gather
  * the pairs into a message, and get text back with HexString2Ascii and the framing helpers. The
  * checksum methods sum one frame's characters from its STX through its ETB or ETX, then reduce the
- * sum to hex digits or to one character.
+ * sum to hex digits or to one character. The ASTM helpers build on them: they take whole frames out
+ * of received text, compare each frame's checksum, and split a message into numbered frames to send.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
 
 /// <summary>
 /// Single-byte control values, plus one-byte arrays that can be passed straight to a port or stream
-/// write; the checksum methods below switch on these constants.
+/// write. Receivers can switch on these constants; the frame helpers below use those in Util.
 /// </summary>
 public class ControlCodes
 {
+    public const byte CR = 0x0D;
     public const byte ENQ = 0x05;
     public const byte ACK = 0x06;
     public const byte NAK = 0x15;
@@ -66,6 +68,13 @@
 /// </summary>
 public sealed class Util
 {
+    /// <summary>
+    /// The most text one ASTM frame carries. STX, frame number, ETB or ETX, checksum and CR LF add
+    /// seven characters to it.
+    /// </summary>
+    private const int ASTM_TEXT_SIZE = 240;
+
+    public const byte CR = 0x0D;
     public const byte ENQ = 0x05;
     public const byte ACK = 0x06;
     public const byte NAK = 0x15;
@@ -321,7 +330,8 @@
 
     /// <summary>
     /// Spaces are removed first, so "4142" and "41 42" both give "AB". The loop stops once fewer
-    /// than two digits remain, so an odd trailing digit is skipped.
+    /// than two digits remain, so an odd trailing digit is skipped. Control characters are kept, so
+    /// whole pairs of an ASTM chunk can be turned into text here and gathered for TakeAstmFrames.
     /// </summary>
     public static String HexString2Ascii(String hexString)
     {
@@ -423,14 +433,80 @@
     }
 
     /// <summary>
+    /// Takes each whole ASTM frame, from its STX through the line feed after its checksum, off the
+    /// front of buffer; a frame still arriving stays in buffer for the next read. Damaged frames
+    /// are returned too, so the caller can answer each one with ACK or NAK after isAstmFrameValid.
+    /// Text before a frame's STX is dropped, so look for ENQ and EOT in the chunk itself.
+    /// </summary>
+    public static List<string> TakeAstmFrames(ref string buffer)
+    {
+        List<string> frames = new List<string>();
+        int end;
+        while ((end = buffer.IndexOf((char)NEWLINE)) >= 0)
+        {
+            // The last STX before the line feed opens the frame. Example: STX "1H|" STX "1H|x" ETX
+            // "70" CR LF is a frame that broke off and was sent again; only the second is taken.
+            int start = buffer.LastIndexOf((char)STX, end);
+            if (start >= 0)
+                frames.Add(buffer.Substring(start, end + 1 - start));
+            buffer = buffer.Substring(end + 1);
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Removes each ASTM frame's STX and frame number, and its ETB or ETX, checksum and CR LF, so
-    /// a record split over two frames is joined again.
+    /// a record split over two frames is joined again. The checksum is dropped without being
+    /// compared; isAstmFrameValid does that.
     /// </summary>
     public static string StripAstmFraming(string text)
     {
         // A bare 0x03 is removed only when two hex digits and CR LF follow it. Example: STX "1H|x"
         // ETB "A5" CR LF STX "2|y" ETX "B0" CR LF becomes "H|x|y".
         return System.Text.RegularExpressions.Regex.Replace(text, "\x02[0-7]|[\x17\x03][0-9A-Fa-f]{2}\r\n", "");
+    }
+
+    /// <summary>
+    /// One ASTM frame ready to send: STX, frame number, text, ETX or ETB, checksum and CR LF. ETX
+    /// closes the last frame of a record, ETB a frame whose record goes on in the next one.
+    /// </summary>
+    public static string BuildAstmFrame(int number, string text, bool isLast)
+    {
+        // Any of these inside the text would restart or end the frame too early.
+        if (text.IndexOfAny(new char[] { (char)STX, (char)ETB, (char)ETX, (char)NEWLINE }) >= 0)
+            throw new ArgumentException("Frame text must not contain STX, ETB, ETX or a line feed.", "text");
+
+        // The frame number is one digit from 0 to 7, so 8 is sent as "0". Example: 1, "A" and true
+        // give STX "1A" ETX "75" CR LF.
+        string frame = (char)STX + (number % 8).ToString() + text + (char)(isLast ? ETX : ETB);
+        return frame + computeCheckSum(frame) + "\r\n";
+    }
+
+    /// <summary>
+    /// Splits a message whose records end in CR into ASTM frames, in sending order. Every record
+    /// starts a new frame, and one longer than ASTM_TEXT_SIZE goes on in further frames. An empty
+    /// message gives no frames.
+    /// </summary>
+    public static List<string> BuildAstmFrames(string message)
+    {
+        List<string> frames = new List<string>();
+        int number = 1;
+        int start = 0;
+        while (start < message.Length)
+        {
+            // The CR belongs to its record. A last record without one is sent as it stands.
+            int cr = message.IndexOf((char)CR, start);
+            int end = cr < 0 ? message.Length : cr + 1;
+            while (start < end)
+            {
+                // Example: a record of 250 characters gives 240 with ETB, then 10 with ETX.
+                int size = Math.Min(ASTM_TEXT_SIZE, end - start);
+                frames.Add(BuildAstmFrame(number, message.Substring(start, size), start + size == end));
+                number = (number + 1) % 8;
+                start += size;
+            }
+        }
+        return frames;
     }
 
     /// <summary>
@@ -478,120 +554,47 @@
     }
 
     /// <summary>
-    /// An STX resets the sum and is not counted. ETB or ETX is counted and ends the scan, so
-    /// anything after it is ignored. The low byte of the sum becomes two upper-case hex digits.
+    /// The sum that all checksum methods start from. An STX resets it and is not counted. ETB or
+    /// ETX is counted and ends the scan, so anything after it is ignored.
+    /// </summary>
+    private static int frameSum(string frame)
+    {
+        int sum = 0;
+        foreach (char c in frame)
+        {
+            if (c == STX)
+            {
+                sum = 0;
+                continue;
+            }
+            sum += c;
+            if (c == ETB || c == ETX)
+                break;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The low byte of the frame's sum as two upper-case hex digits, so an empty frame gives "00"
+    /// and a sum of 0x105 gives "05".
     /// Example: STX "1A" ETX sums 0x31 + 0x41 + 0x03 = 0x75, giving "75".
     /// </summary>
     public static string computeCheckSum(string frame)
     {
-        string checkSum = "00";
-
-        int CharacterValue = 00;
-        int Sum = 0;
-        bool isExit = false;
-
-        for (int i = 0; i < frame.Length; i++)
-        {
-            CharacterValue = System.Convert.ToInt32(frame[i]);
-            switch (CharacterValue)
-            {
-                case ControlCodes.STX:
-                    Sum = 00;
-                    break;
-                case ControlCodes.ETB:
-                case ControlCodes.ETX:
-                    Sum += CharacterValue;
-                    isExit = true;
-                    break;
-                default:
-                    Sum += CharacterValue;
-                    break;
-            }
-            if (isExit)
-            {
-                break;
-            }
-        }
-
-        // A zero sum, as for an empty frame, keeps "00". A single digit gets a leading zero: a sum
-        // of 0x105 gives "5" and then "05".
-        if (Sum > 0)
-        {
-            checkSum = Convert.ToString(Sum % 256, 16).ToUpper();
-        }
-        return checkSum.Length == 1 ? "0" + checkSum : checkSum;
+        return (frameSum(frame) % 256).ToString("X2");
     }
 
     public static string computeCheckSum_Elecsys(string frame)
     {
-        string checkSum = "00";
-
-        int CharacterValue = 00;
-        int Sum = 0;
-        bool isExit = false;
-
-        for (int i = 0; i < frame.Length; i++)
-        {
-            CharacterValue = System.Convert.ToInt32(frame[i]);
-            switch (CharacterValue)
-            {
-                case ControlCodes.STX:
-                    Sum = 00;
-                    break;
-                case ControlCodes.ETB:
-                case ControlCodes.ETX:
-                    Sum += CharacterValue;
-                    isExit = true;
-                    break;
-                default:
-                    Sum += CharacterValue;
-                    break;
-            }
-            if (isExit)
-            {
-                break;
-            }
-        }
         // The extra 3 raises every result, so STX "1A" ETX gives "78" here. An empty frame gives
         // "03" instead of "00".
-        Sum += 3;
-        if (Sum > 0)
-        {
-            checkSum = Convert.ToString(Sum % 256, 16).ToUpper();
-        }
-        return checkSum.Length == 1 ? "0" + checkSum : checkSum;
+        return ((frameSum(frame) + 3) % 256).ToString("X2");
     }
 
     public static string computeCheckSum_ECI(string frame)
     {
         string checkSum = "00";
-
-        int CharacterValue = 00;
-        int Sum = 0;
-        bool isExit = false;
-
-        for (int i = 0; i < frame.Length; i++)
-        {
-            CharacterValue = System.Convert.ToInt32(frame[i]);
-            switch (CharacterValue)
-            {
-                case ControlCodes.STX:
-                    Sum = 00;
-                    break;
-                case ControlCodes.ETB:
-                case ControlCodes.ETX:
-                    Sum += CharacterValue;
-                    isExit = true;
-                    break;
-                default:
-                    Sum += CharacterValue;
-                    break;
-            }
-            if (isExit)
-            {
-                break;
-            }
-        }
+        int Sum = frameSum(frame);
 
         if (Sum > 0)
         {
@@ -605,4 +608,28 @@
         return checkSum;
     }
 
+    /// <summary>
+    /// True when frame is one whole ASTM frame, as TakeAstmFrames returns it, and its checksum
+    /// agrees with computeCheckSum. A frame that was sent twice is valid both times; its number is
+    /// the second character, for callers that need to notice the repeat.
+    /// </summary>
+    public static bool isAstmFrameValid(string frame)
+    {
+        // The only STX must be the first character; an empty frame gives -1 here.
+        if (frame.LastIndexOf((char)STX) != 0)
+            return false;
+
+        // The frame number stands between STX and the text, so ETB or ETX comes at index 2 or later.
+        int stop = frame.IndexOfAny(new char[] { (char)ETB, (char)ETX });
+        if (stop < 2 || frame[1] < '0' || frame[1] > '7')
+            return false;
+
+        // Exactly two checksum characters, CR and LF follow ETB or ETX.
+        if (frame.Length != stop + 5 || frame[stop + 3] != CR || frame[stop + 4] != NEWLINE)
+            return false;
+
+        // Example: STX "1H|x" ETX "70" CR LF is valid; with "y" in place of "x" the sum gives "71".
+        return string.Equals(frame.Substring(stop + 1, 2), computeCheckSum(frame), StringComparison.OrdinalIgnoreCase);
+    }
+
 }
